The settings file class can read a value and write a value, but it cannot take anything out. Once a key or a whole section is in the file, the best a caller can do is overwrite it with an empty value. That leaves lines like "Key=" behind, and there is no way to tell an emptied key from a missing one. We need a way to remove a single key from a section and a way to remove a whole section. Both must use the same case-insensitive matching as reading and writing, keep every other line as it is, and report whether anything was actually removed.

Right now the class has two public operations. IniReadValue loads every line, asks FindKey for the index of the key's line and returns the trimmed text after the first '='. IniWriteValue does one of three things: it replaces that line, inserts a new line at sectionEnd, or appends a fresh section header and the line. FindKey decides section membership itself. It trims the line, checks StartsWith("["), strips the brackets and compares the name with StringComparison.OrdinalIgnoreCase. Nothing in the class ever shortens the file, so a key or section that is no longer wanted stays there for good.

I want the removals to follow exactly the rules the readers already use. Otherwise a deleted key could still be found by IniReadValue, or a section could survive deletion because its header was written "[settings]" instead of "[Settings]". The cleanest way to get that is to pull the header comparison out of FindKey into a small private helper, IsSection. FindKey and the new section removal then both call it. FindKey's behaviour does not change, because the helper holds the same Trim('[', ']').Trim() and the same ordinal case-insensitive compare.

Removing a key builds directly on FindKey. FindKey returns the first matching line inside any header with the section's name. That means a file can hold the same key twice, either twice in one section or once in each of two headers with the same name, and after the first line goes IniReadValue would then find the second. So the new IniDeleteKey calls FindKey repeatedly and removes each hit until it returns -1. Each pass rescans from the top, which is fine for files of a few dozen lines. It also saves me from keeping a second copy of the matching rules in sync. The sectionEnd output is simply ignored there.

Removing a section needs its own walk, because FindKey stops at the first key match and only reports where the section ends, not where it starts. The new IniDeleteSection goes through the list once. At each header it sets inSection from IsSection. While inSection is true it removes the current line without advancing the index; otherwise it moves on. As a result every header with that name goes, together with everything beneath it up to the next header of another name, and any lines before the first header are left alone. Duplicate headers are handled for the same reason as duplicate keys: reading treats all of them as one section, so removal must too.

I considered giving IniWriteValue a special meaning for a null value, where null would remove the key. I decided against it. Callers pass variables such as strHelpDesk, strIniValue and the encrypted logon value, and any of those could be null at run time. Today a null there produces "HelpDesk=", because string concatenation turns null into an empty string. Quietly turning that into a deletion would change what existing callers get. Separate methods leave IniWriteValue and IniReadValue exactly as they are.

Both new methods return bool: true when at least one line was removed, false when the file, section or key is missing. They also rewrite the file only when something was removed. When the file does not exist they return false right away and do not create it, unlike IniWriteValue, which creates the file on demand. Creating an empty file just to report that nothing was there would be surprising.

Take this file as an example:
[Settings]
Account=x
Rooms=5

[Other]
A=1

Today the only way to get rid of Rooms is IniWriteValue("Settings", "Rooms", ""). That leaves the line "Rooms=" in place, and IniReadValue returns "" whether the line is there or not. With the new code, IniDeleteKey("settings", "ROOMS") removes the third line and returns true. A second call returns false and does not touch the file. IniDeleteSection("SETTINGS") on the original file leaves exactly "[Other]" and "A=1". The blank line that followed Rooms=5 belongs to the Settings block, so it goes as well. IniDeleteSection("Missing") returns false.

Some edge cases follow from removing everything up to the next header. A comment placed just above the next header, meant to describe that next section, falls inside the removed block and disappears with it. I accept this, since the class does not treat comments specially anywhere else either. A key line like " rooms = 5 " inside the section still matches, because FindKey trims the whole line and the part before '='. A header with stray spaces such as "[ Settings ]" also matches, through the inner Trim in the helper.

The class summary currently describes reading and writing only, so it needs a sentence saying that keys and whole sections can also be removed. The FindKey comment about sectionEnd and the -1 return stays correct: the helper only moves a comparison, and neither the loop nor the values it reports change.

A test should check these cases. Deleting a key returns true and IniReadValue then gives an empty string, even when the key appears twice in the section. Deleting a missing key or section returns false and leaves the file's bytes unchanged. Section deletion matches case-insensitively, removes every duplicate header with its lines, and keeps the lines before the first header and the other sections in their original order. Writing a key after its section has been deleted should append a fresh header at the end, as IniWriteValue already does for a missing section.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Reads and writes Key=Value lines under [Section] headers of a settings file. Section and
-    /// key names match without regard to case, and every other line is kept as it is.
+    /// key names match without regard to case, and every other line is kept as it is. Keys and
+    /// whole sections can also be removed, using the same matching.
     /// </summary>
     public class IniFile
     {
@@ -32,6 +33,30 @@
                 return string.Empty;
 
             return lines[keyLine].Substring(lines[keyLine].IndexOf('=') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Removes every line of the key in its section and returns true, or returns false when the
+        /// file, section or key is missing. The file is only rewritten when a line was removed.
+        /// </summary>
+        public bool IniDeleteKey(string Section, string Key)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            int sectionEnd;
+            int keyLine;
+            while ((keyLine = FindKey(lines, Section, Key, out sectionEnd)) >= 0)
+            {
+                lines.RemoveAt(keyLine);
+                removed = true;
+            }
+
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
         }
 
         /// <summary>
@@ -63,6 +88,40 @@
         }
 
         /// <summary>
+        /// Removes every header of the section together with the lines under it, up to the next
+        /// section header. Returns false, leaving the file untouched, when there is no such section.
+        /// </summary>
+        public bool IniDeleteSection(string Section)
+        {
+            if (!File.Exists(path))
+                return false;
+
+            List<string> lines = new List<string>(File.ReadAllLines(path));
+            bool removed = false;
+            bool inSection = false;
+            for (int i = 0; i < lines.Count; )
+            {
+                string line = lines[i].Trim();
+                if (line.StartsWith("["))
+                    inSection = IsSection(line, Section);
+
+                if (inSection)
+                {
+                    lines.RemoveAt(i);
+                    removed = true;
+                }
+                else
+                {
+                    i++;
+                }
+            }
+
+            if (removed)
+                File.WriteAllLines(path, lines);
+            return removed;
+        }
+
+        /// <summary>
         /// Returns the index of the key's line, or -1. sectionEnd is the index just after the
         /// section's last non-blank line, or -1 when there is no such section.
         /// </summary>
@@ -75,7 +134,7 @@
                 string line = lines[i].Trim();
                 if (line.StartsWith("["))
                 {
-                    inSection = string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = IsSection(line, section);
                     if (inSection)
                         sectionEnd = i + 1;
                 }
@@ -89,5 +148,13 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// Tells whether a trimmed header line such as "[Settings]" names the given section.
+        /// </summary>
+        private static bool IsSection(string line, string section)
+        {
+            return string.Equals(line.Trim('[', ']').Trim(), section, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
